Solutions saved by Visual Studio 2019 or 2022 are analysed without a Visual Studio version, because their header line is worded differently from the ones we recognise. They should report 16.0 and 17.0, so builds can rely on the version as they do for older solutions.

ParseSolution reads the solution text line by line and compares each trimmed line with a fixed header, ignoring letter case. The newest header it knows is "# Visual Studio 15", which gives "15.0". Visual Studio 2019 changed the wording as well as the number: it writes "# Visual Studio Version 16", and 2022 writes "# Visual Studio Version 17". Neither equals any text in the chain, so nothing is assigned and VisualStudioVersion silently keeps whatever it held before, probably null for a freshly analysed solution.

I extend the chain with the two new headers. A looser rule, taking any number after "# Visual Studio Version ", would also cover future releases, but it would hand out versions that the rest of the agent has never been checked against. The separate VisualStudioVersion line inside solution files is another possible source, but it carries a full build number and would need its own precedence against the header. Exact comparisons keep the mapping explicit and leave the results for 14 and 15 as they are.

For a solution with the line "# Visual Studio Version 16", the present comparison with "# Visual Studio 15" fails and the version stays unset; with the new branches it becomes "16.0". Likewise "  # visual studio version 17 " becomes "17.0", since trimming and case-insensitive comparison apply to the new branches too. "# Visual Studio 15" still gives "15.0", and a header with an unlisted number still leaves the property alone.

BuildService and VersioningService both obtain their solution through DiscoverProjects, so both will now see a version where they probably saw none. Whatever picks build tools from that value still has to be checked for "16.0" and "17.0". Tests should pin both new headers, one with odd casing and surrounding spaces, the unchanged result for 15, and an unlisted header that leaves the version untouched. The method summary should mention the newer wording too, because the difference is easy to miss.

@@ -124,9 +124,10 @@
 
         /// <summary>
         /// First scans the raw text line by line for the Visual Studio header and maps it to a
-        /// version string. For example, "# Visual Studio 15" becomes "15.0". If several header
-        /// lines match, the last one wins. If none matches, VisualStudioVersion keeps whatever
-        /// value it already had.
+        /// version string. For example, "# Visual Studio 15" becomes "15.0". Visual Studio 2019
+        /// and later word the header differently, so "# Visual Studio Version 16" becomes "16.0".
+        /// If several header lines match, the last one wins. If none matches, VisualStudioVersion
+        /// keeps whatever value it already had.
         /// </summary>
         private static void ParseSolution(VsSolution solution, string path)
         {
@@ -149,6 +150,15 @@
                     else if (line.Trim().Equals("# Visual Studio 15",
                                                 StringComparison.OrdinalIgnoreCase))
                         solution.VisualStudioVersion = "15.0";
+                    // Starting with Visual Studio 2019 the header has the word "Version" before
+                    // the number.
+                    else if (line.Trim().Equals("# Visual Studio Version 16",
+                                                StringComparison.OrdinalIgnoreCase))
+                        solution.VisualStudioVersion = "16.0";
+                    // Visual Studio 2022
+                    else if (line.Trim().Equals("# Visual Studio Version 17",
+                                                StringComparison.OrdinalIgnoreCase))
+                        solution.VisualStudioVersion = "17.0";
                 }
             }
 
